During the prologue, the slightest touch of E throws away everything that is left: the remaining cards and the arrival. The intro then counts as seen, so a first-time player can lose it to one stray tap. Nothing on screen says that E does this either.

Skipping everything should take a deliberate hold of a bit under a second, and releasing early should cancel it. A small on-screen prompt should name the key and show the hold's progress. The hold should work throughout, including the live arrival. Other keys should keep advancing as they do now.

The comments speak of holding E, but the code never measures a hold. Each place that reads the key does `if (Input.GetKey(KeyCode.E)) _skipAll = true;`, and `GetKey` is true on the first frame the key is down. One frame is enough, so a tap and a hold are the same thing today.

The cost of that is high for what it is. The header says `_skipAll` makes every remaining loop exit, and that `Finish` marks the intro seen unless `Abort` is called. A brushed key on the first card therefore ends the whole prologue, and the next launch probably goes straight past it. It is also silent: the canvas as built has a backdrop, a video image and a card, and no mention of the key.

A concrete case at 60 frames per second: the player taps E for a tenth of a second. Under the present lines, the first polled frame sets `_skipAll` and the intro is over. Under the new lines, about six frames add a sixtieth of a second each, `_skipHeld` reaches roughly 0.1 against a `SkipHoldSeconds` of 0.8, the bar fills to about an eighth, and release puts it back to zero. The card carries on.

The second case is a real hold. With E kept down at the same frame rate, `_skipHeld` reaches 0.8 after about 48 frames and `_skipAll` becomes true. From then on everything behaves as it does after a skip today, because I keep the flag and its meaning and change only what it takes to set it.

The obvious small fix would be a timer inside each loop that polls. I reject it because the polling is scattered over the preparation wait, the playback loop, `WaitOrSkip`, `FadeVideo` and `PollSkipInput`. A hold that starts near the end of one step and finishes in the next would need its timer handed across, and two pollers running in one frame would count it twice. A hold is a property of the whole intro, not of one step, so a single owner is the right shape.

That owner is `Update` on the same component. Unity calls `Update` before it resumes coroutines waiting on `yield return null`, so a hold completed in a frame is seen by the running loop in that same frame. The individual loops then only test `_skipAll`, which their conditions already do, and the direct key reads in them can go. In the playback loop this also simplifies the grace period: for the first second `PollSkipInput` is not called at all, yet a hold still counts because it is timed elsewhere.

It closes a gap as well. The live arrival depends on `_skipAll` too, going by the header, but the key reads I am replacing belong to the cards, the waits and the video. With the timing in `Update`, a hold counts whatever `Run` is waiting for. The live cinematic probably has skip handling of its own; whether it reacts to a short tap of E, or draws its own prompt, still has to be checked, since I am not altering that class.

`PollSkipInput` keeps its early return while E is down. `Input.anyKeyDown` fires for E like any other key, so without the return a cancelled hold would advance the card, which is the accident I am trying to prevent. Every other key still sets `advance` exactly as before.

For the clock I use unscaled time. The present check needs no time to pass, so it works even if the game's time scale is zero; a hold measured in scaled time would never complete there. Unscaled time has its own trap: it reports the full length of a hitch. If a two-second load stall fell on a frame with E down, a tap would count as a completed hold. So each frame contributes at most `SkipHoldMaxStep`, 0.1 seconds, and that stall adds 0.1 rather than 2. The price is that below ten frames per second the hold takes longer than 0.8 seconds of real time, which I accept.

The prompt sits in the bottom-right corner, well clear of the centred card, whose rect is 500 units tall on a 1080-unit reference. It reads "Hold E to skip" above a thin bar. It shows for about three seconds at the start, so a new player learns the key, and comes back whenever any key is down. That includes a short tap of E, so someone who taps out of habit is told what to do. The rest of the time it fades out and leaves the cards alone. The same clamped step drives its timer, otherwise a slow first frame could use up the opening display before anyone sees it.

On building it, `Image` fill modes need a sprite and these images have none, so I drive the bar through its right anchor: a track with a stretched child whose `anchorMax.x` is the progress. `BuildFullscreen` already yields a stretched graphic with zero offsets, so it serves for the label, the track and the fill. A `CanvasGroup` fades all three together and keeps them from catching clicks. `BoneWhite` has to be copied with a raised alpha, since the constant is fully transparent. The prompt is created last, so it draws above the video.

One case I leave alone on purpose is E already being down when the intro opens, say from a menu. It starts counting at once and skips after 0.8 seconds. Demanding a fresh press would be stricter, but anyone still holding the key that long, with the bar filling in front of them, most likely means it.

The header comment also needs mending, because it says everything is driven from `Run` and that the flag is set by holding E in a loose sense. It should say that `Update` times the hold and draws the prompt. The methods callers use keep their signatures, and the saved flag keeps its meaning.

Tests should pin down the boundary: a press released before 0.8 seconds leaves `_skipAll` false and returns the progress to zero, two short presses do not add up, and an unbroken hold sets the flag. A hold should also survive the change from one card to the next and work during the first second of video playback. Finally, another key must still end only the current card, and pressing E briefly must not.

@@ -2,8 +2,9 @@
  * Plays a one-time prologue on a full-screen overlay canvas. A series of text cards fade in, hold
  * and fade out, some with a voice clip. The arrival follows, either as a prepared video or,
  * failing that, as a live VesselArrival cinematic. MaybeShow or Show creates a GameObject that
- * builds its camera, canvas and AudioSource in Begin, then drives everything from the single Run
- * coroutine. The coroutines share two flags: _skipAll, set by holding E, which makes every
+ * builds its camera, canvas and AudioSource in Begin, then drives the sequence from the single Run
+ * coroutine. Update runs beside it, timing how long E is held and drawing the skip prompt. The
+ * coroutines share two flags: _skipAll, set by Update once the hold is complete, which makes every
  * remaining loop exit, and _cinematicDone, set by video and cinematic callbacks. Unless Abort is
  * called, Finish always ends Run by marking the intro seen, releasing video, camera and object,
  * and then invoking the caller's callback.
@@ -53,6 +54,33 @@
         const float VideoPrepareTimeoutSeconds = 8f;
         const string VideoFileName = "arrival.mp4";
         const string VideoResourcePath = "Video/arrival";
+        /// <summary>
+        /// How long E must stay down, without a break, before the rest of the intro is skipped.
+        /// </summary>
+        const float SkipHoldSeconds = 0.8f;
+        /// <summary>
+        /// Most that one frame may add to the hold, so a loading hitch cannot turn a tap into a
+        /// skip.
+        /// </summary>
+        const float SkipHoldMaxStep = 0.1f;
+        /// <summary>
+        /// How long the skip prompt stays up at the start, and after the last key is released.
+        /// </summary>
+        const float SkipHintSeconds = 3f;
+        const float SkipHintFadeSeconds = 0.3f;
+        const int SkipHintFontSize = 24;
+        const float SkipHintWidth = 220f;
+        const float SkipHintHeight = 44f;
+        const float SkipBarHeight = 4f;
+        const string SkipHintText = "Hold E to skip";
+
+        CanvasGroup _skipHint;
+        /// <summary>
+        /// Child of the prompt's bar; its right anchor is the progress of the hold, from 0 to 1.
+        /// </summary>
+        RectTransform _skipBarFill;
+        float _skipHeld;
+        float _skipHintTimer;
 
         /// <summary>
         /// Completion callback; Abort clears it so an aborted intro never calls back.
@@ -184,6 +212,55 @@
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.anchoredPosition = Vector2.zero;
             rect.sizeDelta = new Vector2(1400f, 500f);
+
+            // Created last, so the prompt draws above the video and the card.
+            BuildSkipHint(canvasObject.transform);
+        }
+
+        void BuildSkipHint(Transform canvasRoot)
+        {
+            var hintObject = new GameObject("SkipHint", typeof(RectTransform));
+            hintObject.transform.SetParent(canvasRoot, false);
+            // Pinned to the bottom-right corner, clear of the centred card.
+            var hintRect = (RectTransform)hintObject.transform;
+            hintRect.anchorMin = hintRect.anchorMax = new Vector2(1f, 0f);
+            hintRect.pivot = new Vector2(1f, 0f);
+            hintRect.anchoredPosition = new Vector2(-60f, 48f);
+            hintRect.sizeDelta = new Vector2(SkipHintWidth, SkipHintHeight);
+            // The group fades label and bar together and keeps both from catching clicks.
+            _skipHint = hintObject.AddComponent<CanvasGroup>();
+            _skipHint.alpha = 0f;
+            _skipHint.interactable = false;
+            _skipHint.blocksRaycasts = false;
+
+            // BoneWhite itself is fully transparent, so the prompt uses copies with their own alpha.
+            var hintColor = BoneWhite;
+            hintColor.a = 0.8f;
+            var trackColor = BoneWhite;
+            trackColor.a = 0.2f;
+
+            var label = BuildFullscreen<Text>(hintObject.transform, "Label");
+            label.font = _text.font;
+            label.fontSize = SkipHintFontSize;
+            label.alignment = TextAnchor.UpperCenter;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.color = hintColor;
+            label.text = SkipHintText;
+
+            // The track is a thin strip along the bottom edge of the prompt.
+            var track = BuildFullscreen<Image>(hintObject.transform, "Track");
+            track.color = trackColor;
+            track.rectTransform.anchorMax = new Vector2(1f, 0f);
+            track.rectTransform.offsetMax = new Vector2(0f, SkipBarHeight);
+
+            // Image fill modes need a sprite, so the fill grows by moving its right anchor instead.
+            var fill = BuildFullscreen<Image>(track.transform, "Fill");
+            fill.color = hintColor;
+            _skipBarFill = fill.rectTransform;
+            _skipBarFill.anchorMax = new Vector2(0f, 1f);
+
+            // Shown at the start without any input, so a new player learns the key.
+            _skipHintTimer = SkipHintSeconds;
         }
 
         static T BuildFullscreen<T>(Transform parent, string name) where T : Graphic
@@ -274,7 +351,6 @@
                 // sets _cinematicDone, 8 s pass, or E is held.
                 while (!_video.isPrepared && !_cinematicDone && waited < VideoPrepareTimeoutSeconds && !_skipAll)
                 {
-                    if (Input.GetKey(KeyCode.E)) _skipAll = true;
                     waited += Time.deltaTime;
                     yield return null;
                 }
@@ -301,10 +377,9 @@
                 while (!_cinematicDone && !_skipAll && !skipVideo)
                 {
                     waited += Time.deltaTime;
-                    // For the first second after the fade-in only E is honoured. After that, any
-                    // other key ends just the video, while E still skips everything.
+                    // For the first second after the fade-in only a full hold of E is honoured,
+                    // which Update times. After that, any other key ends just the video.
                     if (waited >= VideoSkipGraceSeconds) PollSkipInput(ref skipVideo);
-                    else if (Input.GetKey(KeyCode.E)) _skipAll = true;
                     yield return null;
                 }
                 // When skipped, FadeVideo has already left the image transparent, so the fade-out
@@ -403,7 +478,6 @@
             float t = 0f;
             while (t < seconds && !_skipAll)
             {
-                if (Input.GetKey(KeyCode.E)) _skipAll = true;
                 t += Time.deltaTime;
                 yield return null;
             }
@@ -415,7 +489,6 @@
             while (elapsed < seconds && !_skipAll)
             {
                 SetVideoAlpha(Mathf.Lerp(from, to, elapsed / seconds));
-                if (Input.GetKey(KeyCode.E)) _skipAll = true;
                 elapsed += Time.deltaTime;
                 yield return null;
             }
@@ -473,11 +546,36 @@
             SetVideoAlpha(0f);
         }
 
+        /// <summary>
+        /// Times the hold of E for the whole intro, whichever step Run is in. Update runs before
+        /// waiting coroutines resume, so they see a completed hold in the same frame.
+        /// </summary>
+        void Update()
+        {
+            if (_skipAll) return;
+            // Unscaled, so the hold still completes if the game's time scale is zero.
+            float step = Mathf.Min(Time.unscaledDeltaTime, SkipHoldMaxStep);
+            // Letting go cancels the hold; separate taps never add up.
+            _skipHeld = Input.GetKey(KeyCode.E) ? _skipHeld + step : 0f;
+            UpdateSkipHint(step);
+            if (_skipHeld >= SkipHoldSeconds) _skipAll = true;
+        }
+
+        void UpdateSkipHint(float step)
+        {
+            // Any key brings the prompt back, including a tap of E that was too short to skip.
+            if (Input.anyKey) _skipHintTimer = SkipHintSeconds;
+            else _skipHintTimer -= step;
+            float target = _skipHintTimer > 0f ? 1f : 0f;
+            _skipHint.alpha = Mathf.MoveTowards(_skipHint.alpha, target, step / SkipHintFadeSeconds);
+            _skipBarFill.anchorMax = new Vector2(Mathf.Clamp01(_skipHeld / SkipHoldSeconds), 1f);
+        }
+
         void PollSkipInput(ref bool advance)
         {
-            // Holding E takes precedence. anyKeyDown would also fire on the E press, so the early
-            // return keeps E from counting as a simple advance.
-            if (Input.GetKey(KeyCode.E)) { _skipAll = true; return; }
+            // E belongs to the hold timed in Update. anyKeyDown would also fire on the E press, so
+            // the early return keeps E from counting as a simple advance.
+            if (Input.GetKey(KeyCode.E)) return;
             if (Input.anyKeyDown) advance = true;
         }
 
